Session updates reach the instrument monitor's study manager one at a time, the moment each arrives. If the monitor is halfway through a larger change of its own, its studies are updated against a half-finished state, and the owner cannot ask them to wait. The instrument monitor should be able to hold custom-session and symbol-session association updates, then let them through together in arrival order. Holds may nest. Opening the conditions dialog, reading the session ids, saving or loading must still see every update received so far. Without a hold, nothing changes, and the saved format stays as it is.

Both synchronization overrides have the same shape today: run CheckAndStartIfNecessary, then call the StudyManagerSupervisor straight away. SynchronizeSymbolSessionAssociation passes on the association id, the association and its deleted flag; SynchronizeCustomSessions passes on a session id and its deleted flag. Nothing sits between arrival and application, so the owner of this controller has no say in when the supervisor sees a change. That is the gap: an owner doing several steps of its own gets session updates applied in the middle of them.

The owner is InstrumentMonitorController, which keeps one InstrumentMonitorAnalyticsController in a readonly field, builds it with five arguments and calls LaunchIndicatorModificationDialog on it. Neither the constructor signature nor that method's signature changes, so this code compiles and behaves as before. What I give the owner is a pair of calls, HoldSessionUpdates and ReleaseSessionUpdates, which it can put around a larger change when it wants to.

The tempting design is to keep only the latest update per id, since a burst may well touch the same session repeatedly. I decide against it. SynchronizeCustomSessions carries only an id and a flag, so a deletion followed by a plain update for the same id would collapse into the plain update, and the supervisor would never hear about the deletion. It probably cleans up associations on deletion, so dropping that call is not safe. Associations and sessions may also depend on each other's order. A single Queue of Action, replayed exactly in arrival order, keeps every call and makes no guess about what the supervisor does with them.

Holds need to nest, because two steps of the owner can each want one without knowing about the other. A counter does that: each hold raises it, each release lowers it, and only the release that brings it to zero applies the queue. A release without a matching hold must not push the counter to minus one, since the next hold would then only bring it back to zero and hold nothing. I report that case through QUAREVIAUtils.Verify, the way an unsupported serialization version is already reported, and return with the counter untouched.

Holding updates creates a new risk, namely stale reads. GetCustomSessionsIds reads the supervisor, so during a hold it would miss associations already received. The conditions dialog would open on old sessions, and Serialize would save a state that lacks changes the monitor has been told about. So each of these applies the queue first. The hold itself stays in force afterwards; only what has arrived so far goes through. That makes a hold a permission to delay, never a way to lose or hide an update.

Loading needs the same treatment for a different reason. Today an update that arrives before a load is applied before base.Deserialize runs. If it stayed queued across the load, it would later be replayed on top of the freshly loaded state, which reverses the order. Applying the queue inside deserializeVersion0, just before base.Deserialize, restores the present order. An unsupported version never gets that far, so in that case the held updates simply remain held.

Take an example: updates arrive for association A1 with the deleted flag false, then for session S1 with the flag true, then for A1 with the flag true. Under the present lines the supervisor gets three calls, each at the moment of arrival, each preceded by its own start check. With a hold in force, the new lines make no supervisor call during arrival and the queue holds three entries. The release runs the start check once and then makes the same three calls in the order A1 false, S1 true, A1 true. If GetCustomSessionsIds is called after the second update, the first two go through at that point and only the third waits for the release.

Without a hold, the path is what it was. The counter is zero and the queue is empty, so applyHeldSessionUpdates returns at once, then the start check runs and the supervisor call follows. I deliberately do not push every update through the queue: if the start check failed, an update that nobody asked to hold would then linger and be replayed later, whereas today it is simply not applied.

Failures during a release deserve a thought. Each entry leaves the queue before it runs, so an update that throws is not retried forever, and the exception reaches whoever triggered the application. The entries after it stay queued, even though the counter is already zero. For that reason an update arriving without a hold first applies any leftovers; otherwise it would overtake older ones.

Two things still have to be checked outside this class. I add no locking, as the overrides use none now, so the owner must hold and release on the same thread that delivers session updates, which is probably the case already. The delayed calls also keep a reference to the association object rather than a copy, so if someone alters that object during a hold, the supervisor sees its state at release. That is probably what is wanted, since the newer state is the correct one. The version byte and the base payload are written as before, so saved data stays readable both ways.

Tests should pin down the arrival order across both kinds of update, that an inner release applies nothing while the outer one applies everything, and that an unmatched release leaves a later hold working. They should also cover the id query, the dialog, saving and loading during a hold, each seeing the queue applied first, and a failing update followed by a successful one, where the later entry must still reach the supervisor. A last case without any hold should confirm that each update goes through immediately.

@@ -2,8 +2,10 @@
  * Builds the analytics controller for an instrument monitor on top of the shared analytics base
  * class. Its dialog launch, the custom-session query and both synchronization overrides call
  * CheckAndStartIfNecessary first, then hand the work to the base StudyManagerSupervisor or to the
- * dialog and component providers. Serialization wraps the base payload in a one-byte version
- * header, and version 0 is the only layout understood.
+ * dialog and component providers. While the owner holds session updates, the two overrides only
+ * queue them; the queue is applied in arrival order on release, or earlier when the dialog, the
+ * query or serialization needs the current state. Serialization wraps the base payload in a
+ * one-byte version header, and version 0 is the only layout understood.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.InstrumentMonitor
 {
@@ -22,6 +24,10 @@
 	{
 		private const byte SERIALIZATION_VERSION = 0;
 
+		// Session updates received during a hold, in arrival order.
+		private readonly Queue<Action> _heldSessionUpdates = new Queue<Action>();
+		private int _sessionUpdatesHoldCount;
+
 		public InstrumentMonitorAnalyticsController(
 			IAoObjectsFactory aoFactory,
 			IStudyFactory studyFactory,
@@ -39,6 +45,8 @@
 			// Each entry point in this class runs the base start check before touching anything
 			// that depends on it. This one does so before opening the conditions dialog.
 			this.CheckAndStartIfNecessary();
+			// Held session updates go through first, so the dialog opens on the current sessions.
+			this.applyHeldSessionUpdates();
 			// The dialog opens with no context objects and an empty IndicatorData, so it starts
 			// without a preselected indicator.
 			IcDialogLauncher.LaunchModificationDialog(ModificationDialogTypes.MarkItConditionsDialog, null, null, IndicatorData.Empty);
@@ -46,30 +54,89 @@
 			Log.Info("[InstrumentMonitorAnalyticsController.LaunchIndicatorModificationDialog] Finish.");
 		}
 
+		/// <summary>
+		/// Delays session updates until the matching ReleaseSessionUpdates call. Holds can be nested.
+		/// </summary>
+		public void HoldSessionUpdates()
+		{
+			_sessionUpdatesHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The release of the outermost hold applies the delayed updates.
+		/// </summary>
+		public void ReleaseSessionUpdates()
+		{
+			if (_sessionUpdatesHoldCount == 0)
+			{
+				QUAREVIAUtils.Verify(false, "Session updates are released with the hold count {0} in the type {1}.", _sessionUpdatesHoldCount, this.GetType());
+				return;
+			}
+
+			_sessionUpdatesHoldCount--;
+			if (_sessionUpdatesHoldCount == 0)
+			{
+				this.applyHeldSessionUpdates();
+			}
+		}
+
 		protected override IEnumerable<Guid> GetCustomSessionsIds()
 		{
 			this.CheckAndStartIfNecessary();
+			this.applyHeldSessionUpdates();
 			// The id list comes from the study manager supervisor, which is read only after the
-			// start check above.
+			// start check and the held session updates above.
 			return DioComponentsProvider.GetCustomSessionsIds(this.StudyManagerSupervisor);
 		}
 
 		protected override void SynchronizeSymbolSessionAssociation(Guid associationId, ISymbolSessionAssociation association, bool isAssociationDeleted)
 		{
-			this.CheckAndStartIfNecessary();
-			this.StudyManagerSupervisor.SynchronizeSymbolSessionAssociation(associationId, association, isAssociationDeleted);
+			this.applyOrHold(() => this.StudyManagerSupervisor.SynchronizeSymbolSessionAssociation(associationId, association, isAssociationDeleted));
 		}
 
 		protected override void SynchronizeCustomSessions(Guid sessionId, bool isCustomSessionDeleted)
 		{
-			CheckAndStartIfNecessary();
-			this.StudyManagerSupervisor.UpdateSymbolSessionAssociation(sessionId, isCustomSessionDeleted);
+			this.applyOrHold(() => this.StudyManagerSupervisor.UpdateSymbolSessionAssociation(sessionId, isCustomSessionDeleted));
+		}
+
+		private void applyOrHold(Action sessionUpdate)
+		{
+			if (_sessionUpdatesHoldCount > 0)
+			{
+				_heldSessionUpdates.Enqueue(sessionUpdate);
+				return;
+			}
+
+			// Usually nothing is left here. If an earlier release failed midway, the updates it
+			// left behind must still go before this one.
+			this.applyHeldSessionUpdates();
+			this.CheckAndStartIfNecessary();
+			sessionUpdate();
+		}
+
+		private void applyHeldSessionUpdates()
+		{
+			if (_heldSessionUpdates.Count == 0)
+			{
+				return;
+			}
+
+			this.CheckAndStartIfNecessary();
+			while (_heldSessionUpdates.Count > 0)
+			{
+				// Dequeued before it runs, so a failing update is not repeated.
+				Action sessionUpdate = _heldSessionUpdates.Dequeue();
+				sessionUpdate();
+			}
 		}
 
 		#region IArchiveSerializable
 
 		public override void Serialize(IBitWriter archive)
 		{
+			// The saved state includes the session updates that are still held.
+			this.applyHeldSessionUpdates();
+
 			// The version byte is written before the base payload so that Deserialize can pick the
 			// matching reader.
 			archive.WriteByte(InstrumentMonitorAnalyticsController.SERIALIZATION_VERSION);
@@ -105,6 +172,8 @@
 		/// </summary>
 		private void deserializeVersion0(IBitReader archive)
 		{
+			// Updates received before the load must not be replayed on top of the loaded state.
+			this.applyHeldSessionUpdates();
 			base.Deserialize(archive);
 		}
 		#endregion
